The comparer knows the local server by a single name, its default one. When the same server is also reached through a DNS alias or a second address, outside Cloud1 mode the answer comes only from comparing server ids, which means asking the server at that other name for its id. Whoever creates the comparer should be able to state further names for the local server and have them recognised by name, ignoring case. Cloud servers must still never match a differing local server, Cloud1 comparison must stay as it is, and existing creation code must keep its current behaviour.

The comparer answers one question: does this server string mean us? Outside Cloud1 mode it has two ways to say yes for a non-empty string. Either the text equals the default name of the local server, ignoring case, or the id obtained for the other server equals the local id. The constructor takes only an IGetDefaultServer, so there is exactly one name the text route can ever recognise.

That is thin for a server with more than one name. A machine known by its host name, a DNS alias and perhaps a plain address is common, and only one of these is the default. Every other spelling falls through to GetLocalServerId and GetServerId. The header says the remote id is fetched through the inherited GetServerId, so the comparer has to obtain an id for a name that an administrator could have told it about up front. If that id cannot be obtained, or is not the same, the alias does not count as local.

Take a default name of build01:8087 and the argument garage:8087, where both lead to the same machine. Today the texts differ, the server is not a cloud one, and the result is whatever otherId.Equals(localId) says after both ids are obtained. With garage:8087 declared as a further local name, the answer is true before either id is requested. GARAGE:8087 gives the same answer, because case is ignored. An argument such as other01:8087, which nobody declared, still goes on to the two ids and gets the result it gets now.

I want the names to come in through the constructor, next to the local server they belong to. The existing one-argument constructor stays and passes an empty array on, so ServerSettings, which creates the comparer with only its server solver, compiles unchanged. With an empty list the new check finds nothing and control reaches the id comparison as before. A new member on IGetDefaultServer would be the other obvious route, but that interface is probably implemented in several places, and all of them would have to change for an option most of them do not need.

The position of the check matters more than its content. I put it after the plasticServer.IsCloud test and before the local id is obtained. If it came earlier, a cloud server string in the list would suddenly count as local, which breaks the rule that a differing cloud server never matches. Placed after that test, a cloud entry is simply never reached. The price is that the argument is parsed before the names are looked at, but that parse happens today anyway for any string that differs from the default.

Cloud1 mode is left alone on purpose. There the decision is a single EqualsTo between two parsed servers, and the comment beside it says that no text comparison takes part. Mixing declared names into that branch would give the mode a second rule, so I keep the result as it is and extend the comment to say that the additional names are not consulted. Someone who configures names and runs in Cloud1 mode should be able to find that stated in the code.

For the comparison itself I stay with text, ignoring case, using CurrentCultureIgnoreCase as the default name does. Parsing each declared name and calling EqualsTo would be an alternative, and it might accept more spellings. I would have to check what EqualsTo treats as equal before relying on it here, and the non-Cloud1 path describes its name match as textual. So a name has to be declared the way callers write it, port included. A spelling that misses is not rejected; it only falls back to the ids.

The names are copied into a list when the comparer is built. The parameter is an IEnumerable, and without the copy a lazy sequence would be evaluated again on each call, while a caller changing its own collection later would silently change what counts as local. A plain loop over the list is enough, since I expect a handful of names. A HashSet with a culture-aware comparer would fix the culture at construction time, a subtle difference from the comparison of the default name for no real gain.

A declared name is trusted, and that is the one risk of the option. If somebody lists a name that really belongs to another server, the comparer says it is the same one and no id is there to contradict it. Checking the id anyway would bring back the very dependency this is meant to avoid, so I state the responsibility in the constructor's summary. The debug line on a match names both the argument and the default server, which should make a wrong entry easy to spot in the log.

The header comment has to follow, because it lists the order of the rules and would otherwise leave one out. I add the new rule between the cloud rule and the last resort, which is where it runs. The rest of that description, including how the two ids are obtained, remains correct.

A test should pin down the order as much as the match. A declared name in different case returns true with GetInfoHandler never called, for instance through a subclass that throws from it. A declared cloud server still returns false outside Cloud1 mode. An undeclared name still reaches the id comparison, and so does any differing non-cloud name when the one-argument constructor is used. The last check is that changing the caller's collection after construction has no effect on the answer.

@@ -1,10 +1,13 @@
 /*
  * Decides whether a server string denotes this server. An empty string counts as local. In Cloud1
  * mode, parsed server objects are compared. Otherwise a case-insensitive text match wins, a
- * differing cloud server never matches, and as a last resort the local server id is compared with
- * the id reported for the other server. The local id is cached by server string, and the remote id
- * is fetched through the inherited GetServerId.
+ * differing cloud server never matches, any additional name given for the local server is accepted,
+ * and as a last resort the local server id is compared with the id reported for the other server.
+ * The local id is cached by server string, and the remote id is fetched through the inherited
+ * GetServerId.
  */
+using System.Collections.Generic;
+
 using Codice.CM.Common;
 using Codice.CM.Interfaces;
 
@@ -13,8 +16,20 @@
     internal class GarageServerComparer : ServerComparer
     {
         internal GarageServerComparer(IGetDefaultServer localServer)
+            : this(localServer, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that also knows the local server by other names, such as a DNS alias
+        /// or a second address. Each name is a full server string, written as callers pass it. The
+        /// names are trusted: no server id is checked for them.
+        /// </summary>
+        internal GarageServerComparer(
+            IGetDefaultServer localServer, IEnumerable<string> additionalLocalNames)
         {
             mLocalServer = localServer;
+            mAdditionalLocalNames = new List<string>(additionalLocalNames);
         }
 
         public override bool IsSameServer(string server)
@@ -38,7 +53,7 @@
             }
 
             // Cloud1 decides only by parsed-server equality; no id lookup or text comparison
-            // happens in this mode.
+            // happens in this mode, and the additional local names are not consulted.
             if (ServerConf.Get().IsCloud1())
                 return ServiceLocator.GetBuildPlasticServer().FromString(server).EqualsTo(
                     ServiceLocator.GetBuildPlasticServer().FromString(localServer));
@@ -53,6 +68,17 @@
             // local server and the costly id comparison is skipped.
             if (plasticServer.IsCloud)
                 return false;
+
+            // The additional names are declared to be this server, so a match needs no id from
+            // either side. Cloud servers are already ruled out here, so declaring one of them
+            // does not make it local.
+            if (IsAdditionalLocalName(server))
+            {
+                mLog.DebugFormat(
+                    "IsSameServer. {0} is an additional name of the local server {1}",
+                    server, localServer);
+                return true;
+            }
 
             System.Guid localId = GetLocalServerId(localServer);
             System.Guid otherId = GetServerId(server);
@@ -82,6 +108,21 @@
         }
 
         /// <summary>
+        /// Looks for the server string among the additional names of the local server, with the
+        /// same case-insensitive comparison that is used for its default name.
+        /// </summary>
+        bool IsAdditionalLocalName(string server)
+        {
+            foreach (string name in mAdditionalLocalNames)
+            {
+                if (server.Equals(name, System.StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds the PlasticServer from the text and asks the locator for its remote "InfoHandler"
         /// service.
         /// </summary>
@@ -95,5 +136,6 @@
         }
 
         IGetDefaultServer mLocalServer;
+        List<string> mAdditionalLocalNames;
     }
 }
